Data label settings do not work properly in the designer. Style and BorderStyle can be edited on a label, but the edits are not written to the generated code, so they are gone when the form is reopened. The other label settings are always treated as modified: they are written even when untouched, and the property grid offers no Reset.

Style edits should survive a save. Only settings that differ from the label's starting values should count as modified, and Reset should restore those values, including the content and position a chart gives its own label. Runtime behaviour should stay as it is.

DataLabel carries a TypeConverter attribute with ExpandableObjectConverter, so it is clearly meant to be expanded and edited in a property grid. The component model decides two things for each property there: whether the value is worth writing to generated code, and whether it can be reset. The label classes give it nothing to base either decision on, and that is the cause of both symptoms.

The serious symptom concerns Style and BorderStyle. Both have only a getter. For a property without a setter, the designer writes the nested values only if the property is marked with DesignerSerializationVisibility.Content or has a ShouldSerialize method that says so. Neither is present today, so the property is skipped, and everything changed inside the ChartStyle is skipped with it.

Take a border as an example. The border style starts with a StrokeWidth of 1, and someone sets BorderStyle.StrokeWidth to 3 in the designer. The design surface shows the new width because the live object holds 3. On save, no statement is produced for BorderStyle, so the reopened form builds a fresh label whose border is 1 pixel wide again. With the Content attribute in place, the designer goes into the ChartStyle and can write the width of 3 as a nested assignment.

The second symptom concerns the writable properties. When a writable property has no DefaultValue attribute and no ShouldSerialize method, the component model answers that it must always be written. A label nobody has touched therefore gets a generated line for every writable setting, and the grid shows all of them in bold. Reset is unavailable because there is neither a default value nor a Reset method to call.

The obvious remedy is a DefaultValue attribute on each property, but that is wrong for Content and Position. FlexChart creates its label with LabelPosition.None and a null content, while TreeMap creates its label with LabelPosition.Center and "{name}". An attribute holds one constant for the whole type, so it cannot be right for both charts.

The failure would be a real loss of data. Suppose Position were declared with a default of None and a user set a TreeMap label to None to hide it. The designer would see the declared default and write nothing, and on reload the TreeMap constructor would put Center back. Today that case at least works, because everything is written, so a careless fix would make it worse.

I therefore keep the starting values on the instance. The DataLabelBase constructor stores its content argument in _initialContent as well as in _content, and the internal DataLabel constructor does the same for the position with _initialPosition. Both fields are readonly, because they describe how the label was created and must not follow later changes.

With that, the TreeMap case comes out right. An untouched label compares Center with Center and "{name}" with "{name}", so neither property is written. When the user chooses None, ShouldSerializePosition compares None with Center and returns true, so the choice is written and survives. Reset then returns the label to Center, which is what a TreeMap user expects, not to None.

A label made with the public parameterless constructor needs no special handling. It never assigns _position or _initialPosition, so both hold the default value of LabelPosition and compare equal, and its content and initial content are both null. The one awkward case is a label created by a chart with a non-default position and then written out as a new DataLabel() somewhere else. I accept that, because such labels most likely stay with the chart that created them.

For the remaining settings the starting value is the same for every DataLabel, so an attribute would do. I still prefer ShouldSerialize and Reset pairs for all of them, because Content and Position need that form anyway, and one block per class then shows every starting value together. Two of these values are not the default of their type: OverlappingOptions starts at OutsidePlotArea and MaxAutoLabels at 100. I move both into constants that the field initialisers and the new methods share, so the two cannot drift apart. MaxAutoLabels set to 0 is then a modification, and 100 is not.

The methods are private. The component model looks them up by name on the type that declares the property, including non-public ones, so nothing is added to the public surface. The ones in DataLabelBase therefore also apply to Content, Border, ConnectingLine and Offset on PieDataLabel. If the PieDataLabel constructor assigns one of those itself after the base constructor has run, its starting value would differ from the one I compare with, so that is worth checking.

The Reset methods assign through the properties and not to the fields. The MaxAutoLabels setter compares, assigns and calls Invalidate, so resetting it from 20 to 100 redraws the chart, while a reset that changes nothing does not. The other setters probably work the same way, and in any case a reset should behave like an ordinary assignment. I add no Reset for Style and BorderStyle as a whole, since their nested values are what the user edits.

Some of the result depends on code outside these classes. The chart property that exposes the label has to let the designer go into it, and ChartStyle has to describe its own values sensibly. In particular, if ChartStyle declares a fixed default for StrokeWidth, a border width set to exactly that default would still not be written. Both points need checking in the designer. Generated code saved earlier keeps loading, since every property it assigns still has its setter. Such files simply lose the redundant lines the next time they are saved.

Tests can go through TypeDescriptor.GetProperties without opening a designer. For a new DataLabel(), ShouldSerializeValue should be false for every writable property and true for Style and BorderStyle, which is how the framework answers for Content visibility. A label built with Center and "{name}" should report Position as unmodified, then as modified after None is assigned, and ResetValue should bring Center back. The same check on OverlappingOptions and MaxAutoLabels pins the two starting values that are easiest to get wrong.

@@ -13,6 +13,10 @@
 		/// Holds the label template; null means no template has been set.
 		/// </summary>
 		private string _content;
+		/// <summary>
+		/// The content the label was created with; it depends on the owning chart.
+		/// </summary>
+		private readonly string _initialContent;
 		private bool _border;
 		private bool _connectingLine;
 		private int _offset;
@@ -31,6 +35,7 @@
 		{
 			_chart = chart;
 			_content = content;
+			_initialContent = content;
 			_style.PropertyChanged += (s, e) => { Invalidate(); };
 			_bdrStyle.PropertyChanged += (s, e) => { Invalidate(); };
 		}
@@ -125,6 +130,7 @@
 		/// <summary>
 		/// Gets the visual style for data label text.
 		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ChartStyle Style
 		{
 			get { return _style; }
@@ -133,6 +139,7 @@
 		/// <summary>
 		/// Gets the visual style for the border around the data label.
 		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ChartStyle BorderStyle
 		{
 			get { return _bdrStyle; }
@@ -150,6 +157,49 @@
 			{
 				_chart.Redraw();
 			}
+		}
+
+		// The ShouldSerialize and Reset methods below are found by name by the designer and the
+		// property grid. They compare with, and restore, the values a new label starts with.
+
+		private bool ShouldSerializeContent()
+		{
+			return _content != _initialContent;
+		}
+
+		private void ResetContent()
+		{
+			Content = _initialContent;
+		}
+
+		private bool ShouldSerializeBorder()
+		{
+			return _border;
+		}
+
+		private void ResetBorder()
+		{
+			Border = false;
+		}
+
+		private bool ShouldSerializeConnectingLine()
+		{
+			return _connectingLine;
+		}
+
+		private void ResetConnectingLine()
+		{
+			ConnectingLine = false;
+		}
+
+		private bool ShouldSerializeOffset()
+		{
+			return _offset != 0;
+		}
+
+		private void ResetOffset()
+		{
+			Offset = 0;
 		}
 
 		/// <summary>
@@ -223,12 +273,19 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class DataLabel : DataLabelBase, IDataLabel
 	{
+		private const LabelOverlappingOptions DefaultOverlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
+		private const int DefaultMaxAutoLabels = 100;
+
+		/// <summary>
+		/// The position the label was created with; it depends on the owning chart.
+		/// </summary>
+		private readonly LabelPosition _initialPosition;
 		private LabelPosition _position;
 		private LabelOverlapping _overlapping;
 		/// <summary>
 		/// Unlike the other settings, this one does not start at the enum's default value.
 		/// </summary>
-		private LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
+		private LabelOverlappingOptions _overlappingOptions = DefaultOverlappingOptions;
 		private ContentOptions _contentOptions;
 		private int _angle;
 		private int _maxWidth;
@@ -236,13 +293,14 @@
 		/// <summary>
 		/// Defaults to 100 labels; the other limits start at 0.
 		/// </summary>
-		private int _maxAutoLabels = 100;
+		private int _maxAutoLabels = DefaultMaxAutoLabels;
 
 		internal DataLabel(FlexChartBase chart,
 			LabelPosition pos = LabelPosition.None, string content = null)
 			: base(chart, content)
 		{
 			_position = pos;
+			_initialPosition = pos;
 		}
 
 		/// <summary>
@@ -386,5 +444,87 @@
 				}
 			}
 		}
+
+		// Designer support, see the matching methods in DataLabelBase.
+
+		private bool ShouldSerializePosition()
+		{
+			return _position != _initialPosition;
+		}
+
+		private void ResetPosition()
+		{
+			Position = _initialPosition;
+		}
+
+		private bool ShouldSerializeOverlapping()
+		{
+			return _overlapping != default(LabelOverlapping);
+		}
+
+		private void ResetOverlapping()
+		{
+			Overlapping = default(LabelOverlapping);
+		}
+
+		private bool ShouldSerializeOverlappingOptions()
+		{
+			return _overlappingOptions != DefaultOverlappingOptions;
+		}
+
+		private void ResetOverlappingOptions()
+		{
+			OverlappingOptions = DefaultOverlappingOptions;
+		}
+
+		private bool ShouldSerializeContentOptions()
+		{
+			return _contentOptions != default(ContentOptions);
+		}
+
+		private void ResetContentOptions()
+		{
+			ContentOptions = default(ContentOptions);
+		}
+
+		private bool ShouldSerializeAngle()
+		{
+			return _angle != 0;
+		}
+
+		private void ResetAngle()
+		{
+			Angle = 0;
+		}
+
+		private bool ShouldSerializeMaxWidth()
+		{
+			return _maxWidth != 0;
+		}
+
+		private void ResetMaxWidth()
+		{
+			MaxWidth = 0;
+		}
+
+		private bool ShouldSerializeMaxLines()
+		{
+			return _maxLines != 0;
+		}
+
+		private void ResetMaxLines()
+		{
+			MaxLines = 0;
+		}
+
+		private bool ShouldSerializeMaxAutoLabels()
+		{
+			return _maxAutoLabels != DefaultMaxAutoLabels;
+		}
+
+		private void ResetMaxAutoLabels()
+		{
+			MaxAutoLabels = DefaultMaxAutoLabels;
+		}
 	}
 }
